When a rights row refers to a principal that has no matching Users row, the converted grid item carries an entry with an ID but no name, so a grid has nothing readable to show for it. Let callers supply a text to use as the name of such entries in From, TO and Rights. Existing calls that pass only the data set must keep giving what they give today.

Every entry gets its ID from the rights row, but its Name is assigned only when usersByPrincipal contains that PrincipalID. Otherwise the entry is still added to the result, with Name never touched. That is deliberate, since the comment there says so, and dropping the entry would hide that somebody holds a right on the document. The gap is that the caller has no say in what such an entry is called, and the same gap reaches From, TO and Rights because all three are filled through GetUsers.

I want the wording to come from the caller, because this converter has no basis for choosing a display text or its language. So FromCDocDataSet gets a second form that takes the text, and the one-argument form hands over to it with null. I prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays a real method, so code already compiled against it, or passing it as a delegate, still works. Item.cs calls it with the data set alone, and that call needs no change.

The text belongs inside GetUsers, at the point where the lookup misses. Patching names on the finished Item would mean walking From and both lists again, and by then a missing Users row could only be guessed from an empty Name. At the lookup the two cases are distinct: a Users row that exists always supplies its PrincipalName, even a blank one, and only a failed lookup uses the supplied text. When the text is null I skip the assignment altogether instead of writing null, so whatever Name holds on a fresh entry stays as it is today.

Take a rights row with PrincipalID 42 that produces a TO entry, and no Users row for 42. Today that entry has ID 42 and an unset Name, whatever the caller would like to show. With "Unknown user" passed in, it has ID 42 and Name "Unknown user", and the entry for 42 in Rights reads the same. If a Users row for 42 does exist with PrincipalName "Accounts", the Name is "Accounts" with or without the extra argument. An empty string counts as a supplied text and is assigned as given; only null means leave the name alone.

Tests should pin down the missing principal in each of From, TO and Rights, since each has its own GetUsers call and one could easily be left without the text. They should also check that a known principal keeps its own name when a text is supplied, and that the one-argument call still leaves Name unset for an unknown one. From stays null when GetUsers returns nothing for it, because FirstOrDefault still decides that; the text names entries that exist and never creates one. The comment above the lookup says Name is left unset, which will hold only without a text, so it has to be reworded too.

@@ -13,7 +13,16 @@
 {
     public class ToGridItemConverters
     {
+        // Leaves Name unset on entries whose principal has no Users row.
         public static Item FromCDocDataSet(CDocDataSet cDoc)
+        {
+            return FromCDocDataSet(cDoc, null);
+        }
+
+        // missingUserName becomes the Name of every From, TO and Rights entry whose principal has
+        // no Users row; null leaves Name unset. An existing Users row always supplies the name,
+        // even when that name is blank.
+        public static Item FromCDocDataSet(CDocDataSet cDoc, string missingUserName)
         {
             CDocDataSet.DocsRow primaryDoc = cDoc.PrimaryDoc;
 
@@ -25,18 +34,18 @@
             {
                 DocID = primaryDoc.DocID,
                 Subject = primaryDoc.Subject,
-                From = GetUsers(cDoc, 1).FirstOrDefault(),
-                TO = GetUsers(cDoc, 2).Select(x => x as IDNameItemWithStatus).ToList(),
+                From = GetUsers(cDoc, 1, missingUserName).FirstOrDefault(),
+                TO = GetUsers(cDoc, 2, missingUserName).Select(x => x as IDNameItemWithStatus).ToList(),
                 CreatedOn = primaryDoc.StartDate,
                 DueDate = primaryDoc.DueDate,
                 Status = primaryDoc.Status,
-                Rights = GetUsers(cDoc, 0).Select(x => x as IDNameItemWithAccessRight).ToList()
+                Rights = GetUsers(cDoc, 0, missingUserName).Select(x => x as IDNameItemWithAccessRight).ToList()
             };
 
             return item;
         }
 
-        private static List<IDNameItem> GetUsers(CDocDataSet cDoc, int right)
+        private static List<IDNameItem> GetUsers(CDocDataSet cDoc, int right, string missingUserName)
         {
             List<IDNameItem> result = new List<IDNameItem>();
             // Keyed on PrincipalID, keeping the first Users row when a principal appears more than
@@ -75,9 +84,11 @@
                     user.ID = rightRow.PrincipalID;
 
                     // A rights row with no matching Users row still yields an entry, with ID set
-                    // and Name left unset.
+                    // and Name taken from missingUserName, or left unset when that is null.
                     if (usersByPrincipal.ContainsKey(rightRow.PrincipalID))
                         user.Name = usersByPrincipal[rightRow.PrincipalID].PrincipalName;
+                    else if (missingUserName != null)
+                        user.Name = missingUserName;
 
                     result.Add(user);
                 }
